The rejected-order card offers "Show details" even when there is nothing more to show. For a short reject reason the button only flips its own label, and with no reason at all the field is empty. Long reasons are cut in the middle of a word. We want the button to work only when part of the reason is hidden, and views to be able to tell that so they can hide it. The closed card should end on a whole word where it reasonably can, a missing or blank reason should read "-", and spaces around a reason should be dropped.

The rejected-order card keeps one piece of state, the _isExpanded flag, and ShowDetailsCommand flips it on every run. RejectReasonText and ShowDetailsText are both computed from that flag, and the command raises a change notice for each. The mechanism is sound. What it lacks is any notion of whether opening the card would reveal something.

The gap follows from the condition in RejectReasonText. It returns the reason as it stands when the flag is set or when the reason has 40 characters or fewer. For a short reason both states therefore give the same string, yet the command still runs and ShowDetailsText still moves between "Show details" and "Hide details". A user taps, sees the label change, and gets nothing else.

Take "Market is closed", which is 16 characters long. Under the present lines the closed text is "Market is closed", and after a tap it is "Market is closed" again, with the button now reading "Hide details". After the change the text is the same, but the command reports that it cannot run and the label stays at "Show details". That is the honest state for a card with nothing hidden.

The second weakness is the cut itself. Substring(0, 40) takes no notice of where words end. "Not enough free margin to open the requested position" has 53 characters, and today it closes to "Not enough free margin to open the reque…". Looking back for a space finds one at index 34, so the new closed text is "Not enough free margin to open the…". It is a little shorter, but every word in it can be read.

I look for the space starting at index 40, not 39. If the character just past the limit is a space, the first 40 characters already end on a whole word and nothing should be given up. "Not enough money to open the position at the requested price" is such a case: it closes to "Not enough money to open the position at…" both before and after.

Searching all the way back to the start would be wrong, though. A reason made of a short word followed by a very long code would shrink to that one word. So the search stops at index 20, and when it finds no space from there to the limit, the text is cut at 40 as it is now. A 60-character reason with no spaces keeps exactly the preview it has today.

That hard cut has one small trap of its own. A character outside the basic plane takes two char values in a .NET string, and a cut between them leaves a broken half in front of the "…". When the last kept char is a high surrogate I stop one position earlier. It costs one condition, and it only matters on the path where no space is available.

A missing reason comes out today as null, because the null-conditional length falls back to 0 and the property hands back the reason unchanged. The card then has an empty field beside a button that promises details. I turn a null or blank reason into "-", so the reader sees that no reason was given. I prefer the dash to a sentence, since a sentence could pass for a reason that the server sent.

Trimming belongs to the same step. Without it, a short reason followed by a long run of spaces would count as long and bring back the button that reveals nothing. Leading spaces would likewise eat into the preview. The consequence is that the open text loses its outer spaces too, which is a visible difference, though I can think of no reader who would miss them. Spaces and line breaks inside the open text stay as they are.

The simplest alternative is to repeat the 40-character test in the command. I decide against it because the rule would then live in two places, and with word cuts and trimming it is more than a length check. A small type that holds the full and the shortened form, and compares them, gives one answer to both questions: what to show, and whether anything is left out. It also keeps the cutting code out of the card, which only has to choose a form.

I build that pair on each read and do not store it in the constructor. The comment at the top of the file says that cards read their other fields from Data.EventInfo whenever they are asked for, and today's RejectReasonText does exactly that. Storing the texts would quietly make this one field behave differently. The cost is a trim and at most a short backward scan, which is negligible for a card.

For the button I give the command a can-execute check and also expose the same answer as CanShowDetails on IOrderRejectedItemViewModel. The position cards' buttons are already bound by the views to both a visibility flag and a command with enability, so a view can treat this one in the same way. The rejected card's own view probably binds enability as well; hiding the button there is a separate step that still has to be made. Any other class implementing this interface would need the new member, and I expect there is none, but that has to be checked.

The toggle also returns early when there is nothing to show. I do not want correctness to rest on every caller asking the can-execute check before it runs the command. Toggling does not alter CanShowDetails, because that depends on the reason and not on the flag, so the two existing change notices remain sufficient and I add no third. Their order stays too: the label first, then the reason.

A test should pin the 16-character reason: CanShowDetails is false, and executing the command leaves both texts alone. It should also take the 53-character reason through closed, open and closed again, checking the label each time. Beyond those I would cover a reason of exactly 40 characters, which stays whole, a long one without spaces, a space at index 40, and null and blank reasons giving "-". A short reason padded with many spaces is worth a case as well, since that is where trimming and the button meet.

@@ -5,7 +5,8 @@
  * construction. Each card overrides Title and reads its other fields from Data.EventInfo whenever
  * they are asked for. Cards about a position get their open-position button from the context's
  * ShowPosition; the closed-position card gets its show-deal command from ShowDeal. The
- * rejected-order card holds the only changing state here: whether its details are open.
+ * rejected-order card holds the only changing state here: whether its details are open. They open
+ * only when RejectReasonTexts had to shorten the reason, so the button never reveals nothing.
  */
 using System;
 using Common.Domain.Account;
@@ -47,6 +48,54 @@
         public IMobileCommand Command { get; }
     }
 
+    /// <summary>
+    /// The two forms a rejected-order card shows of its reason: shortened while the details are
+    /// closed, whole once they are open.
+    /// </summary>
+    internal sealed class RejectReasonTexts
+    {
+        /// <summary>The most characters of the reason a preview keeps, not counting the "…".</summary>
+        private const int MaxPreviewLength = 40;
+
+        /// <summary>
+        /// The earliest place a preview may end between two words. Without it, a short word
+        /// followed by a very long one would leave almost nothing to read.
+        /// </summary>
+        private const int MinPreviewLength = 20;
+
+        public RejectReasonTexts(string reason)
+        {
+            // A missing or blank reason shows as "-", as a missing size does.
+            Full = string.IsNullOrWhiteSpace(reason) ? "-" : reason.Trim();
+            Preview = Shorten(Full);
+        }
+
+        public string Full { get; }
+        public string Preview { get; }
+
+        /// <summary>True when the preview leaves out a part of the reason.</summary>
+        public bool IsShortened => Preview != Full;
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxPreviewLength)
+                return text;
+
+            // Starts at the character just past the limit: a space there means that the longest
+            // allowed preview already ends on a whole word.
+            for (var i = MaxPreviewLength; i >= MinPreviewLength; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return text.Substring(0, i).TrimEnd() + "…";
+            }
+
+            // No space to cut at, so the word itself is cut, but never between the two halves of
+            // a surrogate pair.
+            var end = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            return text.Substring(0, end) + "…";
+        }
+    }
+
     public interface IMarketOrderFilledItemViewModel : ITradeItemViewModel
     {
         string DirectionText { get; }
@@ -67,6 +116,8 @@
         long OrderId { get; }
         string OrderTypeString { get; }
         string RejectReasonText { get; }
+        /// <summary>False when the whole reason already shows, so there are no details to open.</summary>
+        bool CanShowDetails { get; }
         string ShowDetailsText { get; }
         IMobileCommand ShowDetailsCommand { get; }
     }
@@ -163,7 +214,7 @@
     public sealed class OrderRejectedItemViewModel : TradeItemViewModel<IOrderRejectedBlotterItem>, IOrderRejectedItemViewModel
     {
         /// <summary>
-        /// False at the start, so the reject reason begins shortened; only ShowDetailsCommand
+        /// False at the start, so a long reject reason begins shortened; only ToggleDetails
         /// changes it.
         /// </summary>
         private bool _isExpanded;
@@ -171,33 +222,41 @@
         public OrderRejectedItemViewModel(IOrderRejectedBlotterItem item, BlotterItemContext context)
             : base(item, context, item.EventInfo.TraderAccount, item.EventInfo.SymbolName, item.EventInfo.Size)
         {
-            // The command does not read its parameter; each run toggles the details between open
-            // and closed.
-            ShowDetailsCommand = new MobileCommand(() =>
-            {
-                // Flipping this flag is all that switches RejectReasonText. Worked example: a
-                // 55-character reason shows its first 40 characters plus "…" while closed and all
-                // 55 once opened. A reason of 40 characters or fewer, or a null one, always shows
-                // as it is, so Substring is never reached for it.
-                _isExpanded = !_isExpanded;
-                // Both texts are computed from the flag on each read, so the view learns of the
-                // change only through these two notices; without them the button label and the
-                // reason would keep their old text.
-                RaisePropertyChanged(nameof(ShowDetailsText));
-                RaisePropertyChanged(nameof(RejectReasonText));
-            });
+            // Cannot run when the whole reason already shows: the button would only change its
+            // own label.
+            ShowDetailsCommand = new MobileCommand(ToggleDetails, () => CanShowDetails);
         }
 
         public override string Title => "Order rejected";
         public long OrderId => Data.EventInfo.OrderId;
         public string OrderTypeString => Side(Data.EventInfo.TradeSide) + " " + Data.EventInfo.OrderType;
 
-        /// <summary>The reason shows in full once the details are opened.</summary>
-        public string RejectReasonText => _isExpanded || (Data.EventInfo.RejectReason?.Length ?? 0) <= 40
-            ? Data.EventInfo.RejectReason : Data.EventInfo.RejectReason.Substring(0, 40) + "…";
-
+        /// <summary>
+        /// The reason shows in full once the details are opened; until then a long one is
+        /// shortened, and a missing one reads "-".
+        /// </summary>
+        public string RejectReasonText => _isExpanded ? ReasonTexts.Full : ReasonTexts.Preview;
+
+        public bool CanShowDetails => ReasonTexts.IsShortened;
         public string ShowDetailsText => _isExpanded ? "Hide details" : "Show details";
         public IMobileCommand ShowDetailsCommand { get; }
+
+        /// <summary>Built on each read, so it follows the event as the other fields do.</summary>
+        private RejectReasonTexts ReasonTexts => new RejectReasonTexts(Data.EventInfo.RejectReason);
+
+        private void ToggleDetails()
+        {
+            // Guards a caller that runs the command without asking whether it can.
+            if (!CanShowDetails)
+                return;
+
+            _isExpanded = !_isExpanded;
+            // Both texts are computed from the flag on each read, so the view learns of the
+            // change only through these two notices; without them the button label and the
+            // reason would keep their old text.
+            RaisePropertyChanged(nameof(ShowDetailsText));
+            RaisePropertyChanged(nameof(RejectReasonText));
+        }
     }
 
     public sealed class PositionModifiedItemViewModel : TradeItemViewModel<IPositionModifiedBlotterItem>, IPositionModifiedItemViewModel
